The sign-up command checks first name, last name and e-mail address with a whitespace-aware test, but then sends the values to the account service exactly as typed. An e-mail address with a stray space from autocomplete or a paste, such as " user@example.com ", creates an account under a different address than the one the user will type when logging in. Names get saved with stray spaces too. The names and e-mail address should be sent without surrounding white space. The password must still be sent exactly as typed, because its spaces are part of it.

Right now SignupCommand's can-execute predicate treats the three text inputs as filled only if `string.IsNullOrWhiteSpace` is false. So the command already judges those fields by their non-blank content. The execute lambda does not follow that judgement. It passes `this.EmailAddress`, `this.Password`, `this.FirstName` and `this.LastName` straight to `accountService.CreateAccount`. Whatever surrounding spaces the entry fields hold go to the server along with the text.

This matters most for the e-mail address. Mobile keyboards often add a trailing space after an autocompleted word, and pasted addresses often carry a space as well. If the user types "user@example.com " the command is enabled and the account is created with the trailing space. The server may reject that as an invalid address, which shows a confusing error for input that looks correct. Or it may store it as given. Then the next step, the login page pushed right after success, probably gets the address without the space and cannot match the account. For first and last name the harm is smaller, but a saved " Smith" still shows up wrongly wherever the profile is displayed.

The password is different, and the file says so. The comment above the command states that the PasswordCheck comparison is ordinal, "so case and spaces count". Spaces are treated as meaningful password characters, so the password must not be trimmed. Trimming it would also silently disagree with the `Password == PasswordCheck` comparison, which runs on the untrimmed values.

I could also trim inside `SetField` as each property changes. That is the wrong place. `SetField` runs on every keystroke through the two-way binding. Trimming there would strip the space a user just typed between "Van" and "Dam" before they can type the next letter, and it would also reach the password. The right moment is when the values leave the view model. So I trim only in the execute body, into local variables, and leave the bound properties as the user typed them. That matches the existing promise that on failure the page stays open with its input kept.

To keep the rule in one place, I add a small private static helper that returns null for null and `Trim()` otherwise. Its doc comment notes that it is meant for names and the e-mail address only. The null branch is not really reachable from the execute path, because the predicate refuses null values. Still, the helper should not throw if it is ever reused. I read the three values before `SetBusy(true)`, so the awaited call gets a consistent snapshot. The call itself keeps its argument order: e-mail, password, first name, last name.

The comment block above the command needs another sentence. It should say that names and e-mail address are sent without surrounding white space while the password is sent as typed. Otherwise the next reader might take "spaces count" to mean all fields. The predicate needs no change. `IsNullOrWhiteSpace` on the raw value is already the same test as "empty after trimming", so the command is enabled in exactly the same cases as today. The Facebook command does not deal with these fields and stays as it is.

Examples. With EmailAddress "user@example.com ", FirstName " Ann", LastName "Lee" and matching passwords "pass word", today CreateAccount receives "user@example.com ", "pass word", " Ann", "Lee". With the fix it receives "user@example.com", "pass word", "Ann", "Lee". With EmailAddress "   " the command stays disabled before and after, because the predicate does not change. Inner white space is left alone: a last name of "Van  Dam" is sent as typed. Trimming covers only the edges, and collapsing inner spaces would be a separate decision.

A test should use a fake IAccountService that records its arguments. It should set padded names and e-mail address with a password that has a leading and a trailing space, run SignupCommand, and assert that the names and e-mail arrive trimmed and the password arrives unchanged. It should also check that the FirstName, LastName and EmailAddress properties still hold their padded values after a failed response, and that CanExecute is unchanged for whitespace-only input.

@@ -93,11 +93,19 @@
             {
                 // The account can be created only when all fields have text and PasswordCheck
                 // equals Password exactly. The comparison is ordinal, so case and spaces count.
+                // Names and the e-mail address are sent without surrounding white space, since
+                // only their text counts; the password is sent exactly as typed.
                 return this.signupCommand ?? (this.signupCommand = new Command(
                     async () =>
                     {
+                        // The bound properties keep what the user typed; only the values sent
+                        // are trimmed.
+                        var trimmedEmailAddress = TrimInput(this.EmailAddress);
+                        var trimmedFirstName = TrimInput(this.FirstName);
+                        var trimmedLastName = TrimInput(this.LastName);
+
                         this.SetBusy(true);
-                        var response = await this.accountService.CreateAccount(this.EmailAddress, this.Password, this.FirstName, this.LastName);
+                        var response = await this.accountService.CreateAccount(trimmedEmailAddress, this.Password, trimmedFirstName, trimmedLastName);
                         this.SetBusy(false);
 
                         // On failure the page stays open with its input kept, so the user can
@@ -173,6 +181,15 @@
         }
 
         /// <summary>
+        /// Removes the white space around a name or e-mail address. The password is never passed
+        /// here, because its spaces are part of it.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Both commands share IsBusy, so both are refreshed together.
         /// </summary>
         private void SetBusy(bool busy)
